The load step of the meter form is hard to follow. Everything it does on success sits inside four nested conditions, and a result flag declared at the top is only set at the very bottom. To learn what happens when a condition fails, a reader has to match closing braces across the whole method. Please make it plain which situations cause the load to fail, and let the set-up of the current, previous and change values read as ordinary sequential code. Nothing may behave differently: same results, same order of work, same values afterwards.

DoLoad does two jobs. It decides whether the form really is a meter form with two float params, and then it prepares Current, Previous and Change. At present those jobs are tangled together. The deciding is spread over four nested if statements, and the preparing happens inside the innermost one, so the most important code in the method is also the most deeply indented.

The cause is the single-exit idiom. A local bResult starts as false, each condition opens another block, and bResult becomes true only after the call to Update at the very end. None of the four conditions has an else, so the failure outcome is never written next to the test that causes it. It is implied by falling past four closing braces to the final return of the flag.

That costs something whenever the method is touched. Someone adding a step to the set-up has to work at a depth of seven indents, and the line that builds Previous, already very long, is pushed further right still. Someone adding a precondition has to wrap the entire body once more. Neither cost buys anything, because there is no shared clean-up before the return that would justify one exit point.

I want to turn each condition around and leave the method as soon as it fails. That gives four tests at the top: the base load, the count of exactly two, the first param being a float whose history loads, and the second param being a float. Each returns false on the spot. After them comes the set-up at the method's normal indentation, and the last statement is a plain return of true, so the flag is no longer needed.

The negations need care. Count == 2 becomes Count != 2, so zero, one or three params all still fail. The combined test on oCurrent, not null and history loaded, becomes null or history not loaded. The short circuit still protects the call: when the cast yields null, the right-hand side is not evaluated, so LoadHistory is never called on a null reference.

The order of the tests has to stay as it is. Today the history of the first param is loaded before the second param is even looked at. It would be tempting to check both casts first and load the history afterwards, which would save a wasted load when the second param is of the wrong type. That alters what work is done on a failing form, though, and it is not what this task is about, so I keep the second cast after the history load.

For the same reason I keep the locals oCurrent and oChange and do not assign the properties straight from the casts. Current and Change are only assigned once every test has passed. If I wrote Current earlier, a form whose second param is not a float would end up with Current filled in and a false result. With the locals kept, a failed load still assigns none of the three properties.

I considered two other shapes. One is to move the preparation into a helper method and leave the nested tests around a single call. That shortens the nest but keeps both the flag and the implied failures, and it splits a sequence that reads well in one piece. The other is type patterns in place of the as casts. They would be neat here, but whether the project's language version allows them still has to be checked, and as with a null test already does the job clearly.

Take a form with two float params, where Current holds 1250.5 and its history has two entries, the second being 1200. Under the present lines all four conditions hold, Previous is built and set to 1200, it is inserted at index 1 of Params, Update runs, the flag becomes true and true is returned. Under the new lines none of the four early exits is taken, the same statements run in the same order, and the closing return gives true.

Now take a form with three params. Today the base load succeeds, the comparison with 2 fails, control drops to the end and the untouched flag returns false. With the new lines the second test sees that 3 is not 2 and returns false immediately. In both versions no cast is tried, no history is loaded and nothing is inserted into Params. The difference is only that the reader sees the answer beside the question.

The set-up statements move to the left and otherwise stay word for word the same. That includes giving a null Current the value 0.0, clearing the functions before Previous is constructed from oCurrent, and falling back to 0.0 for Previous when Current has only one entry in Values. The clearing order matters, since the constructor receives oCurrent.Function, and it must go on receiving the emptied string. The comments that go with these steps remain true and move along with them.

Nothing else has to follow. The signature of DoLoad and its boolean meaning are unchanged, and PointModel, which creates this form by passing itself to the constructor and keeps it as its DataForm, is unaffected. The names oCurrent, oChange and reading now live in the method's outermost scope and do not clash with one another or with the properties, which differ in name.

A test should pin the outcomes, not the layout. Useful cases are a failing base load, a count other than two, a first param that is not a float, a history load that fails and a second param that is not a float, each expecting false with Current, Previous and Change left unassigned. For success I would assert true, the order Current, Previous, Change in Params, and Previous at 0.0 when there is only one reading. Such tests should pass equally before and after the rewrite, which is exactly what makes them worth having.

@@ -25,56 +25,60 @@
         /// </summary>
         protected override bool DoLoad(DBConnection oDBConnection)
         {
-            bool bResult = false;
-
-            if (base.DoLoad(oDBConnection))
+            if (!base.DoLoad(oDBConnection))
             {
-                if (this.Params.Count == 2)
-                {
-                    PointDataParamFloatModel oCurrent = this.Params[0] as PointDataParamFloatModel;
-                    if (oCurrent != null && oCurrent.LoadHistory(oDBConnection))
-                    {
-                        PointDataParamFloatModel oChange = this.Params[1] as PointDataParamFloatModel;
-                        if (oChange != null)
-                        {
-                            Current = oCurrent;
-                            Change = oChange;
-
-                            // create a value if non exists
-                            if (Current.IsNullValue())
-                            {
-                                Current.SetValue(0.0);
-                            }
-
-                            // disable editing of the change param
-                            Change.IsReadOnly = true;
-
-                            // clear the functions of the params
-                            Current.Function = string.Empty;
-                            Change.Function = string.Empty;
-
-                            // create the previous value and insert into the array of parameters
-                            this.Previous = new PointDataParamFloatModel(this, oCurrent.PK, this.Readings, "Previous Value", oCurrent.Unit, oCurrent.DecPlaces, oCurrent.LowRange, oCurrent.HighRange, oCurrent.AlarmType, oCurrent.LowAlarmCritical, oCurrent.LowAlarmCaution, oCurrent.HighAlarmCaution, oCurrent.HighAlarmCritical, oCurrent.DefaultValue, oCurrent.Function, oCurrent.Sequence, false, true);
-                            var reading = new PointDataParamReadingFloatModel(this, this.Readings[0], false, true);
-
-                            reading.Values.Add(new PointDataParamReadingDataFloatModel(reading, false, true));
-                            this.Previous.Values.Add(reading);
-
-                            // check if this is the first reading
-                            this.Previous.SetValue(Current.Values.Count > 1 ? Current.Values[1].GetValue() ?? 0.0 : 0.0);
-                                                        
-                            // After the insert the order is Current, Previous, Change.
-                            this.Params.Insert(1, this.Previous);
-
-                            Update();
-
-                            bResult = true;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return bResult;
+            if (this.Params.Count != 2)
+            {
+                return false;
+            }
+
+            PointDataParamFloatModel oCurrent = this.Params[0] as PointDataParamFloatModel;
+            if (oCurrent == null || !oCurrent.LoadHistory(oDBConnection))
+            {
+                return false;
+            }
+
+            PointDataParamFloatModel oChange = this.Params[1] as PointDataParamFloatModel;
+            if (oChange == null)
+            {
+                return false;
+            }
+
+            Current = oCurrent;
+            Change = oChange;
+
+            // create a value if non exists
+            if (Current.IsNullValue())
+            {
+                Current.SetValue(0.0);
+            }
+
+            // disable editing of the change param
+            Change.IsReadOnly = true;
+
+            // clear the functions of the params
+            Current.Function = string.Empty;
+            Change.Function = string.Empty;
+
+            // create the previous value and insert into the array of parameters
+            this.Previous = new PointDataParamFloatModel(this, oCurrent.PK, this.Readings, "Previous Value", oCurrent.Unit, oCurrent.DecPlaces, oCurrent.LowRange, oCurrent.HighRange, oCurrent.AlarmType, oCurrent.LowAlarmCritical, oCurrent.LowAlarmCaution, oCurrent.HighAlarmCaution, oCurrent.HighAlarmCritical, oCurrent.DefaultValue, oCurrent.Function, oCurrent.Sequence, false, true);
+            var reading = new PointDataParamReadingFloatModel(this, this.Readings[0], false, true);
+
+            reading.Values.Add(new PointDataParamReadingDataFloatModel(reading, false, true));
+            this.Previous.Values.Add(reading);
+
+            // check if this is the first reading
+            this.Previous.SetValue(Current.Values.Count > 1 ? Current.Values[1].GetValue() ?? 0.0 : 0.0);
+                                                        
+            // After the insert the order is Current, Previous, Change.
+            this.Params.Insert(1, this.Previous);
+
+            Update();
+
+            return true;
         }
 
         /// <summary>
